After a recalculation, the cycle list shows only the cycles that were just recalculated, so every other loaded cycle disappears from view. Callers should be able to ask for only the recalculated cycles' rows to be replaced, with all other loaded rows kept.

Today `ReCalAsync` clears `CycList` on success. It then adds the `Result` rows of each item in `result.Content` whose `IsSuccess` is true. The list ends up holding only the recalculated cycles. Suppose a user loads cycles 3 to 5 through `GetEntityList` and recalculates just cycle 4. The bound list then holds only cycle 4's rows, and cycles 3 and 5 vanish until the data is queried again. If cycle 4's item fails while the overall call still succeeds, the list is left empty.

I want this to be an opt-in switch on the BLL, a public bool `KeepOtherCycles` that defaults to false. With the default, the clear-and-refill stays exactly as it is, so current callers see nothing different. I considered re-running `GetEntityList` after recalculation. That would issue another database query on a worker thread, and it would throw away the freshly returned results that are already in `result.Content`. Splicing those results into the existing collection is cheaper and uses what the recalculation already produced.

When the flag is set, the list is not cleared. For each successful item I collect the distinct `CYC` values found in its `Result` rows. I remove every current row whose `CYC` is among them, then add the new rows. I key the removal on the returned rows and not on the requested `cycs` list. That way a cycle whose recalculation failed keeps its old rows rather than losing them. Each content item is one cycle, so rows added for one item are never removed while a later item is processed. The replaced rows are appended at the end, so the collection is no longer ordered by cycle. The comment on skipped cycles has to be reworded, because with the flag their old rows remain. A test should pin both modes. Load cycles 3, 4 and 5 and recalculate [4]. The default leaves only cycle 4. The flag leaves 3 and 5 unchanged, plus new rows for 4. When cycle 4's item fails, the default gives an empty list and the flag keeps all of 3, 4 and 5.

@@ -102,6 +102,11 @@
         }
 
         /// <summary>
+        /// 重算后只替换重算成功周期的数据，保留列表中其它周期的数据；默认 false 时重算后列表只含重算结果
+        /// </summary>
+        public bool KeepOtherCycles { get; set; }
+
+        /// <summary>
         /// 监测重算，整个周期重新计算
         /// </summary>
         /// <param name="cycs">周期</param>
@@ -128,14 +133,22 @@
             var result = await System.Threading.Tasks.Task.Run(() => cycViewBLL.ReCalTheCYC(cycs, true));
             if (result.IsSuccess)
             {
-                CycList.Clear();
+                if (!KeepOtherCycles)
+                    CycList.Clear();
                 // Each item in Content is one cycle's outcome. Cycles that failed are skipped, so
-                // the list can hold fewer cycles than were requested while the call still reports
-                // success.
+                // without KeepOtherCycles the list can hold fewer cycles than were requested while
+                // the call still reports success; with it, failed cycles keep their old rows.
                 foreach (var item in result.Content)
                 {
-                    if (item.IsSuccess)
-                        CycList.AddRange(item.Result);
+                    if (!item.IsSuccess) continue;
+                    if (KeepOtherCycles)
+                    {
+                        // Only rows of the cycles in this result are replaced; new rows go to the end.
+                        var doneCycs = item.Result.Select(r => r.CYC).Distinct().ToList();
+                        foreach (var old in CycList.Where(t => doneCycs.Contains(t.CYC)).ToList())
+                            CycList.Remove(old);
+                    }
+                    CycList.AddRange(item.Result);
                 }
             }
             cycViewBLL.OnAdjustErrorHappen -= CycViewBLL_AdjustLogMsgEvent;
